Switching the system page to Bulgarian more than once breaks the diagnostics layout. Each switch shrinks the customer display button again and adds another "clear display" button. Switching should be safe to repeat: one clear button, display button width unchanged after the first switch.

At the end of switchToBG the code adds a low-level clear-display button to groupBox3. It takes SHIFT (65) pixels off butLineDisplay, creates a new local Button placed right after the display button, and wires it to btClearDisp_Click. Nothing records that this already happened. The comment admits it: each call shrinks butLineDisplay by SHIFT again and adds one more button. The rest of switchToBG is only text assignments plus the combo reset, and those are harmless to repeat. The button creation is the one part that is not.

Here is what happens today, starting from the designer width of 147. The first call leaves butLineDisplay at 82 and puts the clear button at X 104. A second call shrinks the display button to 17 and adds a second clear button at X 39 with width 65. That button sits between the shrunken display button and the first one, and a third call would make the width negative. With the change, the first call gives the same 82 and X 104. Every later call finds the button already there and leaves both sizes and positions alone.

I will keep the button in a field, butClearDisp, instead of a local, and do the shrink, creation, placement and Click wiring only when that field is still null. The two Text assignments, "Изчисти" and "Дисплей", move out of the guard and run on every call, like the other labels in this method. I considered searching groupBox3.Controls for an existing button instead. But the button has no Name, so a search would have to match on text or position, and that is fragile. A field is simpler, and the control is still disposed with groupBox3 because it is added to its Controls. The misleading comment about repeated shrinking becomes a note that the button is created once.

MainForm calls switchToBG and nothing else here. The first call behaves exactly as before, so the existing Bulgarian layout does not change. A test should call switchToBG twice. It should then check that groupBox3 holds six buttons, that butLineDisplay is still 82 wide, and that the clear button sits at X 104.

@@ -58,6 +58,7 @@
 	    private System.Windows.Forms.Button butSetGreeting;
 	    private System.Windows.Forms.Button butGetGreeting;
 	    private System.Windows.Forms.TextBox tbGreeting;
+	    private System.Windows.Forms.Button butClearDisp;
 
 		int _e(int ret_code, string fn) { return Program._e(ret_code, fn); }
 
@@ -424,20 +425,23 @@
             butGetGreeting.Text = "Изтегли";
 
 			// Bulgaria: add Low-Level clear display button
-			int SHIFT = 65;
-			// SHIFT pixels are taken from the display button and given to the new clear button.
-			// Each call shrinks butLineDisplay by SHIFT again and adds one more button.
-			butLineDisplay.Size = new Size(butLineDisplay.Width - SHIFT, butLineDisplay.Height);
-			System.Windows.Forms.Button butClearDisp = new System.Windows.Forms.Button();
-			// Reads the width after shrinking: 147 - 65 = 82, so the new button starts at X 22 +
-			// 82 = 104, right after the display button.
-			butClearDisp.Location = new System.Drawing.Point(butLineDisplay.Location.X + butLineDisplay.Width, butLineDisplay.Location.Y);
-			groupBox3.Controls.Add(butClearDisp);
-			butClearDisp.Size = new System.Drawing.Size(SHIFT, butLineDisplay.Height);
+			// The button is created only once, so calling switchToBG again keeps the layout.
+			if (butClearDisp == null)
+			{
+				int SHIFT = 65;
+				// SHIFT pixels are taken from the display button and given to the new clear button.
+				butLineDisplay.Size = new Size(butLineDisplay.Width - SHIFT, butLineDisplay.Height);
+				butClearDisp = new System.Windows.Forms.Button();
+				// Reads the width after shrinking: 147 - 65 = 82, so the new button starts at X 22 +
+				// 82 = 104, right after the display button.
+				butClearDisp.Location = new System.Drawing.Point(butLineDisplay.Location.X + butLineDisplay.Width, butLineDisplay.Location.Y);
+				groupBox3.Controls.Add(butClearDisp);
+				butClearDisp.Size = new System.Drawing.Size(SHIFT, butLineDisplay.Height);
+				// The handler ignores sender and args and only calls btClearDisp_Click.
+				butClearDisp.Click += new System.EventHandler(delegate (object s, EventArgs e) { btClearDisp_Click(); } );
+			}
 			butClearDisp.Text = "Изчисти";
 			butLineDisplay.Text = "Дисплей";
-			// The handler ignores sender and args and only calls btClearDisp_Click.
-			butClearDisp.Click += new System.EventHandler(delegate (object s, EventArgs e) { btClearDisp_Click(); } );
 		}
 
 		public void btClearDisp_Click()
